Animated sprite sheets are always treated as a full grid: every cell from rows times columns becomes a frame. Many sheets leave the last row partly empty, so those cells play as blank, transparent frames and the animation flickers out at the end of each loop. It should be possible to say how many frames the sheet actually holds, with existing setups playing as they do today.

Init sets frames to rows * columns and derives everything else from it. The cutting loop produces that many textures, length is frames / fps, and GetEventTexture wraps once index reaches frames. Nothing allows for a sheet whose grid is not full. If a 2-row, 3-column sheet has only five drawn frames, the sixth cell is still cut. Each frame texture starts from fullAlpha's transparent pixels, so that cell comes out as an empty frame and is shown for its share of every loop.

I want a serialized frame count next to rows and columns. It counts cells row by row from the top left, which is the order the cutting loop already uses: row is frame / columns and column is frame % columns. It defaults to 0, meaning every cell, so any object saved without the field deserializes to the same behaviour as before. Once Init caps frames, the cutting loop, length and the wrap test in GetEventTexture all follow, because they only read frames. Skipping blank cells at playback time, or detecting transparent cells by scanning pixels, would be more work and would guess at intent. Scanning would also drop cells that are meant to be deliberately empty pauses.

Edge cases: a value of 0 or less means the full grid. A value equal to rows * columns is the same as the full grid. A value larger than the grid cannot be met, because the sheet has no cells beyond it. In that case I keep the full grid and log a warning through Debug.LogWarning, next to the Debug.LogError the class already uses. I don't clamp silently, so a typo in the inspector stays noticeable. The rect computation still uses rows, so the vertical flip that takes row 0 from the top strip is unaffected, and the existing comment about frame 4 on a 2 by 3 sheet stays true. A test should pin that frameCount 0 still yields rows * columns textures, that a smaller count yields exactly that many, and that an oversized count yields the full grid plus a warning.

Example: rows 2, columns 3, fps 15. Today frames is 6 and length is 0.4. Frame 5 is row 1, column 2, cut from x = 2 * tileWidth, y = 0. On a five-frame sheet that cell is blank, and it is returned for about three calls per loop at 0.02 seconds per call. With frameCount 5, frames becomes 5, length is about 0.333, only frames 0 to 4 are cut, and index wraps to 0 when RoundToInt(floatIndex) reaches 5. The blank frame never appears. With frameCount 8 on the same sheet, frames stays 6 and a warning is logged.

The minimap's battle event marker holds an instance of this class and keeps working unchanged, since the new field defaults to the old behaviour. Its inspector simply gains one more field. Nothing else about the class's public surface changes.

@@ -24,6 +24,9 @@
     private int rows = 1;
 	[SerializeField]
     private int columns = 2;
+	[SerializeField]
+	[Tooltip("Number of frames on the sheet, counted row by row from the top left. 0 or less uses every cell of the grid.")]
+    private int frameCount = 0;
     private int frames;
     private float length;
     private int tileWidth;
@@ -39,6 +42,18 @@
     public void Init()
     {
         frames = rows * columns;
+
+        // Sheets often leave the last row partly empty. Only the first frameCount cells are cut,
+        // so those empty cells never play as blank frames. 0 or less keeps the full grid.
+        if (frameCount > frames)
+        {
+            Debug.LogWarning("Animated texture frame count " + frameCount + " exceeds the " + frames + " cells of the sheet, using all cells");
+        }
+        else if (frameCount > 0)
+        {
+            frames = frameCount;
+        }
+
         length = frames / fps;
         // Integer division: a 100-pixel-wide sheet with 3 columns gives 33-pixel tiles, and the
         // leftover pixel column is outside every frame's rect.
